Arena reward rows at the edges of the table come out wrong. A catch-all rank row whose lower and upper bounds are both zero, both negative or both 9999999 is treated as one exact place, so it gets a top-three icon or a rank text instead of the "other" label. A catch-all row with no real lower rank is also named ahead of first place, and the grade 0 row is named ahead of every better grade. Catch-all rows should always show the "other" label, and names should order rows best first. Grade row names may gain a leading zero; other rank rows must stay as they are.

The rank side of this class decides between three widgets: the `ranking` text, the `lblOther` label and the `sptRanking` icon. It does so by asking first whether `_ranking` equals `_maxRanking`, and only in the else branch whether the upper bound means "no upper limit", which is either exactly 9999999 or anything zero or below. That order is the root of the display problem. A pair whose two bounds are equal never reaches the open-ended test, even when the upper bound is one of the values that test exists for.

Take a row with bounds 0 and 0. Today `0 == 0` holds, then `0 <= 3` holds, so the code hides `lblOther`, shows `sptRanking` and looks up `ArenaMgr.ArenaRankIcon[0]`. Places 1 to 3 are the ones meant to have icons, so index 0 is at best a filler entry and probably the wrong picture. With -1 and -1 the same path indexes the table with -1, which an array or list rejects with an exception. That would happen before the reward slots below are filled, leaving the row half done. With 9999999 on both sides the row goes to the plain text branch and prints that number as if somebody could finish there.

A row with bounds 101 and 0, on the other hand, behaves as intended: the bounds differ, the upper one is not positive, and `lblOther` is shown. So the meaning of a non-positive upper bound is already established here, and it is only the equality check in front of it that gets in the way. The fix is to decide openness first, from the upper bound alone, and to treat a row as a single place only when it is not open ended.

That order has a useful consequence. Once open-ended rows are taken out, a single rank has an upper bound above zero, and since its lower bound equals it, the lower bound is at least 1. The `_ranking <= 3` test then covers exactly 1, 2 and 3, and the icon table is never indexed with zero or a negative number. I do not need a separate lower limit on the icon check. Adding only that limit would have been the smaller alternative, but it would send 0 and 0 to the rank text instead of to the "other" label, which is still wrong.

The present branches each set the same three widgets on or off, four times over in nested ifs. I could move the open-ended branch to the top and keep the rest, but what matters here is that exactly one widget is visible, and that is hard to check across four copies. I prefer to work out three booleans, `openEnded`, `single` and `useIcon`, and derive each widget's state from them once. If `openEnded` is true, only `lblOther` is on. If `useIcon` is true, only the icon is on. Otherwise only the text is on. No combination lights two, because `useIcon` requires `single` and `single` excludes `openEnded`.

The second half of the problem is the row name. Both overloads write a number into `parent.name`, and the comments beside them talk about smaller names and about names comparing in the same order as numbers, so the names are there for ordering. The container that holds the rows probably sorts its children by name; that is an inference, but without it the subtraction from 10000000 would have little point.

For grades the name is `10000000 - grade` with no padding. Grade 5 gives "9999995" and grade 3 gives "9999997", which compare correctly because both have seven digits. Grade 0 gives "10000000", which has eight. As text, "1" comes before "9", so the lowest grade sorts ahead of all the others. Grades are used as indexes into the label and icon tables, so 0 is a legitimate value as far as this code goes. Formatting with "D8" gives "09999995", "09999997" and "10000000", and text order agrees with numeric order again.

I considered subtracting from 9999999 instead, which would keep seven digits for small grades. Padding is the better choice because the rank names already use "D8", and the subtraction keeps its meaning. Either way the grade names change, so any code that looks a grade row up by its literal name would notice. That seems unlikely for a name computed this way, but it is worth a quick search before merging.

For ranks the padding is already there, but the value is not always sensible. A catch-all row with a lower bound of 0 is named "00000000", which places it ahead of rank 1 at "00000001". A negative lower bound gives a name starting with a minus sign, which has no useful place in the order either. Such a row describes everyone else, so it belongs at the end. I give it the open-ended number as its sort value, so it becomes "09999999". This applies to 0 with 9999999 as well as to 0 with 0, because both are open ended and neither has a real starting place.

I leave the name alone when an open-ended row does have a positive lower bound. A row with 101 and 0 is still "00000101", which already puts it after any row that starts at a better place. Since 9999999 now serves both as the recognised bound and as the sort value, I give it a private constant, so the two uses cannot drift apart.

The ordinary rows have to come through untouched. Bounds 2 and 2 still give the icon for index 2, with the hidden text assigned as before, and the name "00000002". Bounds 5 and 5 give the rank text alone. Bounds 4 and 10 give the two rank strings with the same literal between them, and "00000004". The public signatures do not move, and the reward rule window, which creates a group, calls `InitGroup` and then `SetData`, needs no change.

A test should pin the visible widget and the name for a few pairs: 0 and 0, -1 and -1, and 9999999 twice should all show only `lblOther`, with "09999999" as the name. Pairs 1 and 1, 3 and 3, 4 and 4, and 4 and 10 guard the icon limit and the range text, while 101 and 0 guards the positive lower bound. For grades, it should compare names instead of only matching them: the names for 5, 3 and 0, sorted ordinally, should come out in that order.

@@ -4,7 +4,8 @@
  * given parent. The two public SetData overloads then fill that cached state. The rank overload
  * converts its item list and passes it to a private SetData that chooses how the rank is shown.
  * The grade overload does the same slot filling itself. Both overloads also rename the parent
- * GameObject from the rank or grade.
+ * GameObject from the rank or grade, zero-padded to eight digits, so that sorting the rows by name
+ * puts the best row first and a catch-all row without a real lower rank after the real ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class CostArenaRewardGroup : UIGroup
 {
+    /// <summary>
+    /// Upper bound that stands for "no upper limit" in a rank range.
+    /// </summary>
+    private const int OpenEndedRank = 9999999;
+
     private UILabelEx ranking;
     private UILabelEx lblOther;
     private UILabelEx lblCrystal;
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Passes the from/to bounds and the converted rewards to the private overload, which picks the
-    /// rank display.
+    /// rank display. An upper bound that is OpenEndedRank, zero or negative means there is no upper
+    /// limit, whatever the lower bound is.
     /// </summary>
     public void SetData(core.ArenacostActivityInfo.rankData _rankingPrize)
     {
@@ -89,8 +96,9 @@
         for (int i = count; i < itemList.Length; i++)
             itemList[i].Show(false);
 
-        // Larger grades give smaller names: grade 3 gives "9999997" and grade 5 gives "9999995".
-        parent.name = (10000000 - _rankingPrize.grade).ToString();
+        // Larger grades give smaller names: grade 5 gives "09999995" and grade 0 gives "10000000".
+        // The padding keeps the names equally long, so grade 0 sorts last and not first.
+        parent.name = (10000000 - _rankingPrize.grade).ToString("D8");
     }
 
 
@@ -105,48 +113,28 @@
 
         lblGrade.SetActive(false);
 
-        // A single rank (from equals to) is shown as an icon for places 1 to 3 and as text
-        // otherwise.
-        if (_ranking == _maxRanking)
-        {
-            if (_ranking <= 3)
-            {
-                ranking.gameObject.SetActive(false);
-                lblOther.gameObject.SetActive(false);
-                sptRanking.gameObject.SetActive(true);
-                // The text is still assigned even though the label is hidden here. The icon lookup
-                // indexes ArenaRankIcon by the rank itself.
-                ranking.text = GeneralDefine.GetRankString(_ranking);
-                RefIcon.SetSprite(sptRanking, ArenaMgr.ArenaRankIcon[_ranking]);
-            }
-            else
-            {
-                ranking.gameObject.SetActive(true);
-                lblOther.gameObject.SetActive(false);
-                sptRanking.gameObject.SetActive(false);
-                ranking.text = GeneralDefine.GetRankString(_ranking);
-            }
-        }
-        else
-        {
-            // A range whose upper bound is exactly 9999999, or is zero or negative, shows only
-            // lblOther and no numbers.
-            if (_maxRanking == 9999999 || _maxRanking <= 0)
-            {
-                ranking.gameObject.SetActive(false);
-                lblOther.gameObject.SetActive(true);
-                sptRanking.gameObject.SetActive(false);
-            }
-            else
-            {
-                ranking.gameObject.SetActive(true);
-                lblOther.gameObject.SetActive(false);
-                sptRanking.gameObject.SetActive(false);
-                // A normal range joins the two rank strings with the literal shown, for example
-                // from 4 and to 10.
-                ranking.text = GeneralDefine.GetRankString(_ranking) + "ArenaRank~" + GeneralDefine.GetRankString(_maxRanking);
-            }
-        }
+        // The upper bound alone decides whether the row is open ended, and it is checked first, so
+        // bounds such as 0 and 0 are not taken for a single rank. A single rank is thus at least 1.
+        bool openEnded = _maxRanking == OpenEndedRank || _maxRanking <= 0;
+        bool single = !openEnded && _ranking == _maxRanking;
+        bool useIcon = single && _ranking <= 3;
+
+        // Exactly one of the three is visible: lblOther for an open-ended row, the icon for places
+        // 1 to 3, and the text otherwise.
+        ranking.gameObject.SetActive(!openEnded && !useIcon);
+        lblOther.gameObject.SetActive(openEnded);
+        sptRanking.gameObject.SetActive(useIcon);
+
+        // The text is assigned for places 1 to 3 too, even though the label is hidden there. A
+        // normal range joins the two rank strings with the literal shown, for example 4 and 10.
+        if (single)
+            ranking.text = GeneralDefine.GetRankString(_ranking);
+        else if (!openEnded)
+            ranking.text = GeneralDefine.GetRankString(_ranking) + "ArenaRank~" + GeneralDefine.GetRankString(_maxRanking);
+
+        // The icon lookup indexes ArenaRankIcon by the rank itself.
+        if (useIcon)
+            RefIcon.SetSprite(sptRanking, ArenaMgr.ArenaRankIcon[_ranking]);
 
         int count = Mathf.Min(itemList.Length, _rewards.Count);
         for (int i = 0; i < count; i++)
@@ -160,7 +148,9 @@
             itemList[i].Show(false);
 
         // Zero-pads the lower rank to eight digits, so rank 5 becomes "00000005" and names of
-        // equal length compare in the same order as the numbers.
-        parent.name = _ranking.ToString("D8");
+        // equal length compare in the same order as the numbers. An open-ended row whose lower rank
+        // is zero or negative has no place of its own, so it is named to follow the real ranks.
+        int sortRank = (openEnded && _ranking <= 0) ? OpenEndedRank : _ranking;
+        parent.name = sortRank.ToString("D8");
     }
 }
